When the SRQ/rpr reply test does not end in a pass, the debug log gives almost no help. A missing capture, a missing negotiation phase and a reply type that gets no verdict all go unlogged. An exception during the subtest checks is logged under the wrong method name, with no hint of what had been found in the capture. Whoever triages a run needs the log to say how far the capture got and which packets were involved. Passing runs should add no entries, and results, subtests and descriptions must stay as they are.

The only diagnostic entry in the lines I am working on is the one in the catch block of ValidateSubTest. It writes testCase.TestId, an arrow, nameof(ValidateTest) and the exception. The method name is wrong: the catch belongs to ValidateSubTest, so anyone searching the log by method starts in the wrong place. The exception text probably carries a stack trace that corrects this, but the entry itself should not mislead.

The other endings matter more, because they leave nothing in the log. In ValidateTest the branch without a capture sets NOT_RUN and a fixed description asking the user to verify the setup. That description is the same whether the test is not selected or is selected and still has no capture stored. These are different situations: the first is a matter of configuration, the second points at the execution step.

The reply check has a quieter gap. NegotiationRequestPacket_1_0 passes, and CommandResponsePacket_1_0, CommandRejectPacket_1_0 and SpecificRequestPacket_1_0 fail. For any other type neither branch runs, so the subtest keeps the result it was created with, as the comment there admits. The description still names the type, but nothing says that no verdict was given. I do not want to change the grading, since which result belongs there is a separate decision. I only want the log to state it.

The obvious approach is a log call in every unsuccessful branch. I decide against it because the checks are nested, and the catch block would still not know which branch was active. What I need in both situations is the same fact: what has been located so far. So I keep that fact in one local string, captureState, declared before the try so the catch can read it, and replace it each time a lookup succeeds.

The string starts by saying that no negotiation phase with an SRQ/rpr packet is located, and mentions the DataPacket_1_0 type and Length 0x02 that identify the packet. Once the phase subtest passes, it says the phase is located but no SRQ/rpr packet in it. Once the packet is found, it describes that packet and says no reply is located. Each wording holds both as a final finding and as the state at the moment an exception interrupts the next lookup, which is why I write "located" and avoid claiming that something is absent from the capture.

After a reply arrives, the state describes both packets and how the reply's type is treated. I include type, global index and start time for each, because the description records only the reply type, and triage needs to find the pair in the trace. The start time goes through the same FormatTime helper that the SRQ description already uses, so the two readings match. Those packet fields are already read in ValidateSubTest, so I rely on nothing new about the message class.

At the end of the try block, one entry is written if no reply was accepted. I use a separate flag, replyAccepted, and do not infer acceptance from the text, since matching on a message string would break the first time somebody rewords it. A passing run therefore writes nothing. That also suits the level: the present entry uses DebugModeType.Error, and I keep to that level, so routine progress messages would be noise among real errors. Whether the logger offers a quieter level still has to be checked, and nothing here depends on it.

Take an SRQ/rpr packet at global index 41 answered by a CommandRejectPacket_1_0 at index 42. Under the present lines the subtest becomes FAIL with the description "Response for SRQ/RPR packet is CommandRejectPacket_1_0", and the log stays empty. Under the new lines the result and description are identical, and the log gains one entry under ValidateSubTest saying there is no accepted reply, describing the packet at 41 and the reply at 42 with their start times, and stating that the reply's type fails the test. If the reply at 42 is a NegotiationRequestPacket_1_0 instead, the subtest passes and the log stays empty, as it does today.

For the exception case, suppose the reply lookup throws after the SRQ/rpr packet at index 41 is found. Today the entry reads ValidateTest() followed directly by the exception. With the change it names ValidateSubTest, says that it was stopped by an exception, describes the packet at 41 with no reply located, and then gives the exception on a new line. The end-of-try entry is skipped because control has already left the block, so one failure does not normally produce two entries. The exception is still swallowed and the overall result still untouched.

One edge is an exception after an accepted reply, for example while its timing is mapped. The flag is already true, but the catch does not consult it and logs regardless. The state then says the reply was accepted, which is exactly what a reader needs to see that the fault lies in recording the result and not in the device. That is why the passing branch also sets the state even though a clean pass never prints it.

In ValidateTest I log after the NOT_RUN result and its description are set, so what the user sees is settled before the diagnostic runs. The choice between the two messages reads m_IsSelected on the same result object. I keep the user-facing description unchanged, because it may be matched or displayed elsewhere; the distinction belongs in the log.

All entries go through one small private method, so the prefix of test id, arrow and method name keeps the shape that the present entry has. The method name is passed in with nameof by each caller, which puts the name beside the code it describes. Two more private helpers format a packet and a packet with its reply; without them the three reply branches would repeat the same long concatenation. The catch comment says it only logs the error, so I extend it to mention the capture state, and the header comment gains a sentence about the log.

A test with a substitute logger should pin down the number of entries as well as their content: none for an accepted reply, one for each failing reply type, one for an ungraded type, one when no phase is located, and one naming ValidateSubTest when a lookup throws. For a missing capture it should tell the selected and unselected cases apart. Alongside each of these it should assert that the subtest results, their order and their descriptions match what the present code gives, since the change is meant to be confined to the log.

@@ -4,7 +4,8 @@
  * extra packets, waits for a DataPacket_1_0 and stores the captured messages. ValidateTest then
  * passes the first capture to ValidateSubTest. That method grades three nested subtests: the
  * negotiation phase, the packet inside it and the reply. Each subtest is reached only when the
- * lookup before it found something.
+ * lookup before it found something. When the test ends without an accepted reply, the debug log
+ * says how far the capture got and which packets were involved.
  */
 using AppFrameWork;
 using TelroTra;
@@ -49,12 +50,25 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // The description is the same for both causes, so the debug log tells them apart.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    LogCaptureDiagnostic(nameof(ValidateTest), "the test is selected, but no capture is stored for it");
+                }
+                else
+                {
+                    LogCaptureDiagnostic(nameof(ValidateTest), "the test is not selected and no capture is stored for it");
+                }
             }
             return retVal;
         }
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
+            // Describes what the checks below have located so far. It goes to the debug log when
+            // they end without an accepted reply, and together with any exception they throw.
+            string captureState = "no negotiation phase with an SRQ/rpr packet (DataPacket_1_0, Length 0x02) located";
+            bool replyAccepted = false;
             try
             {
                 QiDataResultsModel.QITestResult Negotiation_phase = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
@@ -66,6 +80,7 @@
                 {
                     Negotiation_phase.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(Negotiation_phase, true);
+                    captureState = "negotiation phase located, but no SRQ/rpr packet located in it";
                     // Get Matching Expected SRQ/Rpr
                     QIMsg SRQ = ObjComm.objhelper.GetExpectedQIMessage(SRP_ObjecttoValidate.qIMsgs, AppFrameWork.MsgType.DataPacket_1_0, AppFrameWork.MsgDecodedEnum.Length, 0x02);
                     if (SRQ != null)
@@ -74,6 +89,7 @@
                         srlrpr.UpdateTestDesc("Tester sent SRQ/rpr at " + AppFrameWork.StaticHelpers.FormatTime(SRQ.dStartTime));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(srlrpr, SRQ.GlobalPktIndex, SRQ.dStartTime, SRQ.dStopTime);
                         qITest.AddTest(srlrpr, true);
+                        captureState = "SRQ/rpr packet located (" + DescribePacket(SRQ) + "), but no reply to it located";
                         // The reply is searched in the whole capture, not just in the phase.
                         QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ, AppFrameWork.MsgDecodedEnum.TestName);
                         if (response != null)
@@ -83,9 +99,21 @@
                             // other listed types fail. Any other type keeps the result the subtest
                             // had when it was created, but still gets the description and timing.
                             if (response.msgType == AppFrameWork.MsgType.NegotiationRequestPacket_1_0)
+                            {
                                 rprResponse.UpdateTestResult(TestResult.PASS);
+                                captureState = DescribeReply(SRQ, response, "its type is accepted");
+                                replyAccepted = true;
+                            }
                             else if (response.msgType == AppFrameWork.MsgType.CommandResponsePacket_1_0 || response.msgType == AppFrameWork.MsgType.CommandRejectPacket_1_0 || response.msgType == AppFrameWork.MsgType.SpecificRequestPacket_1_0)
+                            {
                                 rprResponse.UpdateTestResult(TestResult.FAIL);
+                                captureState = DescribeReply(SRQ, response, "its type fails the test");
+                            }
+                            else
+                            {
+                                // No verdict is set for these types, so the log has to point it out.
+                                captureState = DescribeReply(SRQ, response, "its type is not graded and the subtest keeps its initial result");
+                            }
                             rprResponse.UpdateTestDesc("Response for SRQ/RPR packet is " + response.msgType.ToString());
                             ModuleHelperTPR.Map_TestResult_Index_Timing(rprResponse, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
                         }
@@ -111,17 +139,45 @@
                     Negotiation_phase.UpdateTestResult(TestResult.NOT_RUN);
                     qITest.AddTest(Negotiation_phase, true);
                 }
+                // A passing run stays silent, because the entries are written at error level.
+                if (!replyAccepted)
+                {
+                    LogCaptureDiagnostic(nameof(ValidateSubTest), "no accepted reply: " + captureState);
+                }
             }
             catch (Exception ex)
             {
-                // Only logs the error. Subtests added before the exception stay, and the overall
-                // result is not changed here, unlike the proprietary test, which also marks it
-                // FAIL.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + nameof(ValidateTest) + "()" + ex);
+                // Only logs the error and the capture state reached by then. Subtests added before
+                // the exception stay, and the overall result is not changed here, unlike the
+                // proprietary test, which also marks it FAIL.
+                LogCaptureDiagnostic(nameof(ValidateSubTest), "stopped by an exception: " + captureState + Environment.NewLine + ex);
             }
             // The result travels through TestResultObject, and the returned value stays false.
             return retVal;
         }
+
+        // Writes one debug log entry that starts with the test id and the reporting method.
+        private void LogCaptureDiagnostic(string methodName, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + methodName + "() " + message);
+        }
+
+        // Gives the type, index and start time needed to find a packet in the captured trace.
+        private string DescribePacket(QIMsg packet)
+        {
+            return packet.msgType.ToString()
+                + ", index " + packet.GlobalPktIndex
+                + ", at " + AppFrameWork.StaticHelpers.FormatTime(packet.dStartTime);
+        }
+
+        // Describes the SRQ/rpr packet together with its reply and how the reply type is treated.
+        private string DescribeReply(QIMsg request, QIMsg reply, string verdict)
+        {
+            return "SRQ/rpr packet (" + DescribePacket(request) + ")"
+                + " got a reply (" + DescribePacket(reply) + "), "
+                + verdict;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusObj = new List<StatusMessageElement>();
